The reporter's repeat suppression never lets go of anything. Every new time bucket stays in memory for the life of the process, so a long-running session that keeps logging holds a growing pile of old buckets that will not be consulted again. There is also no way to wipe the record of what was already sent, for example after a fresh login. I want callers to be able to cap how many buckets are remembered, with the oldest forgotten first, and to clear the history on demand. Anyone who sets neither should see no change in behaviour.

Today `Send`, `SendUniqueLog` and `SendUniqueLogTimed` each build a time key, hash the message plus stack trace, and look that digest up in `_sentDebug`, a dictionary from time key to a set of digests. If the key has no bucket yet, one is added. Nothing removes buckets. For `Send` the key is the local time formatted to the minute, `yyyy_MM_dd_HH_mm`. Once the clock moves past a minute, that minute's bucket is never looked up again, but it keeps its entry and every digest in it. A session that reports something every minute for a day ends up with 1440 buckets from `Send` alone, plus whatever the other two variants create. That is a slow leak in a static field of a game client that can stay open for hours.

The second gap is that the history cannot be reset. Logging in again sets the enable flag through `Init`, but the record of what was sent stays. A caller that wants a clean slate, after re-login or in a test, has no way to get one.

I want two public controls and no change for code that uses neither. The first sets a maximum number of remembered buckets. When creating a new bucket takes the count past that maximum, the oldest buckets are dropped first. The second forgets every digest at once. The default cap is 0, meaning unlimited. That matches today's behaviour exactly. The error logger's call to `Send` with level "error", and `Init` from the login code, keep doing what they do now.

Eviction needs an order. `Dictionary` does not promise enumeration order, so I will not rely on it. I will keep a `Queue<string>` of bucket keys next to `_sentDebug`. A key is enqueued exactly when its bucket is created. Eviction dequeues a key and removes that bucket. Clearing empties both. With those three rules the queue and the dictionary always hold the same keys, and the queue front is always the oldest bucket still present.

I considered pruning by comparing keys with the current time key instead of keeping a queue. The code argues against that. The three variants share one dictionary, and each builds its key with its own format string. `Send` can only tell whether a key equals its own current minute, not whether some other variant's key is stale. Dropping every key that differs from the caller's current key would wipe another variant's live bucket on every call. Creation order is the one thing all three variants have in common, and it costs nothing extra to track.

The three methods repeat the same four lines: check for the bucket, add it if missing, look up the digest, then add the digest. Creating a bucket is now the one moment when eviction has to happen. So I will move the lookup-or-create step into a private helper that returns the digest set, and have all three variants call it. Each method then checks and records the digest on the returned set instead of indexing `_sentDebug[timeKey]` twice. The time-key and digest lines stay as they are in each method, format strings included. The enable-flag check stays first, and the digest is still recorded before `SendError` is called, so a failed post is still not retried within its bucket. The helper uses `TryGetValue`, so an existing bucket costs one lookup instead of two.

Trimming lives in a second helper. If the cap is 0 it returns at once. Otherwise it dequeues and removes keys while the queue is longer than the cap. The bucket just created sits at the back of the queue, so any cap of 1 or more keeps it, and the caller never gets back a set that has already been removed from the dictionary. The setter clamps negative values to 0 with `Math.Max`. `System` is already imported, so this needs no new import. The setter also trims right away, so lowering the cap mid-session takes effect immediately rather than at the next new bucket.

An example with the minute key from `Send` and a cap of 3. Suppose buckets `2024_05_01_10_13`, `2024_05_01_10_14` and `2024_05_01_10_15` exist. At 10:16:05 the message "x" with an empty trace is reported. Today a fourth bucket is added and all four stay forever. With the cap, `2024_05_01_10_16` is created and enqueued, the count becomes 4, and `2024_05_01_10_13` is dequeued and removed. "x" is posted once. At 10:16:40 "x" arrives again. The lookup finds the 10_16 bucket, the digest is there, and the call returns without posting. Repeat suppression inside the current minute is unchanged.

The cap has a real edge. Because all three variants share the dictionary, buckets created by `SendUniqueLog` or `SendUniqueLogTimed` count against the same limit. With a cap of 1, a `SendUniqueLog` call in the middle of a minute would evict `Send`'s live minute bucket, and the next repeat through `Send` would be posted again. The cap therefore needs to be large enough for the current bucket of each variant in use plus some headroom. I will say in the setter's comment that the oldest buckets are forgotten. Choosing a sensible number is the caller's job, and the unlimited default avoids the problem for anyone who does not opt in.

A second edge comes from the clock. `DateTime.Now` is local time. When clocks fall back, a minute key from an hour earlier can come round again. If that bucket was already evicted, the helper simply creates and enqueues it again, and the queue and dictionary stay in step. If it was not evicted, the old digests are reused, exactly as today. Either way nothing breaks.

Clearing the history empties both collections but leaves the enable flag and the cap alone. After clearing, the next report of any message goes out once and is then suppressed again for its bucket. Clearing while the cap is set is also fine, because the next created bucket starts a fresh queue. Nothing in the post itself changes. The `ErrorReport2` fields, the `event/cliDebugLog` path and the post arguments are untouched, so the server sees the same payloads.

Some comments need fixing. The note in `Send` about buckets being created on first use should also say that creating one may evict the oldest when a limit is set. The summary on `_sentDebug` should say the oldest buckets are dropped under a cap. The new fields get short summaries of their own in the file's existing `///` style. The summary on `SendDebugToServer`, which says it shares the per-minute deduplication, stays true, as does the header's claim that the same text is posted only once per bucket. That holds for buckets still held. Under a cap, a bucket that has been evicted no longer suppresses anything, which is why its period should normally already have passed.

Tests should pin down several things. With no cap set, buckets accumulate as before. With a cap of N, creating bucket N+1 leaves exactly N keys, and the one removed is the first created. Lowering the cap below the current count trims at once. A negative cap behaves like 0. A repeat in the current bucket is still suppressed right after an eviction. Clearing the history lets the same digest be sent again in the same bucket. Because `SendError` reaches into the login and network singletons, those tests probably need the enable flag on and those singletons stubbed, or they need to observe the effect through the dictionary counts.

@@ -74,27 +74,37 @@
         string digest = Md5Hasher.GetStringMD5(message + stackTrace);
 
         // Buckets are created on first use in the dictionary shared by all three Send variants; a
-        // key only matches calls that format the same time string.
-        if (!_sentDebug.ContainsKey(timeKey))
-            _sentDebug.Add(timeKey, new Dictionary<string, bool>());
-
-        if (_sentDebug[timeKey].ContainsKey(digest))
+        // key only matches calls that format the same time string. Creating one may evict the
+        // oldest bucket when a limit is set.
+        Dictionary<string, bool> bucket = GetBucket(timeKey);
+
+        if (bucket.ContainsKey(digest))
             return;
 
         // The digest is recorded before posting, so a failed post is not retried within that
         // bucket.
-        _sentDebug[timeKey].Add(digest, true);
+        bucket.Add(digest, true);
         SendError(level, message, stackTrace, attribution);
     }
 
     /// <summary>
     /// Maps a time-bucket key to the digests already sent in it; the bool is always true and only
-    /// key presence matters.
+    /// key presence matters. When a limit is set, the oldest buckets are dropped first.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, bool>> _sentDebug =
         new Dictionary<string, Dictionary<string, bool>>();
 
     /// <summary>
+    /// Bucket keys in the order they were created, oldest first; kept in step with _sentDebug.
+    /// </summary>
+    private static readonly Queue<string> _bucketOrder = new Queue<string>();
+
+    /// <summary>
+    /// Most buckets kept at once; 0 means no limit, which is the default.
+    /// </summary>
+    private static int _maxSentBuckets = 0;
+
+    /// <summary>
     /// Starts true, so reports are sent before login supplies the server's setting.
     /// </summary>
     private static bool _isErrorLoggingEnabled = true;
@@ -111,6 +121,26 @@
     public static void SetErrorLogging(bool isErrorLoggingEnabled)
     {
         _isErrorLoggingEnabled = isErrorLoggingEnabled;
+    }
+
+    /// <summary>
+    /// Caps how many time buckets are remembered across all Send variants; when a new bucket
+    /// would exceed the cap, the oldest ones are forgotten. Values of 0 or below remove the cap.
+    /// The new cap applies at once.
+    /// </summary>
+    public static void SetMaxSentBuckets(int maxBuckets)
+    {
+        _maxSentBuckets = Math.Max(0, maxBuckets);
+        TrimBuckets();
+    }
+
+    /// <summary>
+    /// Forgets every digest already sent, so the next report of any message goes out again.
+    /// </summary>
+    public static void ClearSentHistory()
+    {
+        _sentDebug.Clear();
+        _bucketOrder.Clear();
     }
 
     public static void SendUniqueLog(string level, string message, string stackTrace, string attribution = "organic")
@@ -122,13 +152,12 @@
         string timeKey = now.ToString("TnP/zM1OXEQ+yQ9Epo5TKX/k/i0sINGXG1fyS3AJgdQ=");
         string digest = Md5Hasher.GetStringMD5(message + stackTrace);
 
-        if (!_sentDebug.ContainsKey(timeKey))
-            _sentDebug.Add(timeKey, new Dictionary<string, bool>());
-
-        if (_sentDebug[timeKey].ContainsKey(digest))
+        Dictionary<string, bool> bucket = GetBucket(timeKey);
+
+        if (bucket.ContainsKey(digest))
             return;
 
-        _sentDebug[timeKey].Add(digest, true);
+        bucket.Add(digest, true);
         SendError(level, message, stackTrace, attribution);
     }
     public static void SendUniqueLogTimed(string level, string message, string stackTrace, string attribution = "organic")
@@ -139,13 +168,12 @@
         string timeKey = now.ToString("K1VgFdxCGRjatjU/+ZEF3R6fSw6EWb1Even3qA5Y4Tw=");
         string digest = Md5Hasher.GetStringMD5(message + stackTrace);
 
-        if (!_sentDebug.ContainsKey(timeKey))
-            _sentDebug.Add(timeKey, new Dictionary<string, bool>());
-
-        if (_sentDebug[timeKey].ContainsKey(digest))
+        Dictionary<string, bool> bucket = GetBucket(timeKey);
+
+        if (bucket.ContainsKey(digest))
             return;
 
-        _sentDebug[timeKey].Add(digest, true);
+        bucket.Add(digest, true);
         SendError(level, message, stackTrace, attribution);
     }
 
@@ -159,6 +187,31 @@
         _isErrorLoggingEnabled = isErrorLoggingEnabled;
     }
 
+    /// <summary>
+    /// Returns the digest set for timeKey, creating it on first use and evicting the oldest
+    /// buckets if that takes the count past the cap.
+    /// </summary>
+    private static Dictionary<string, bool> GetBucket(string timeKey)
+    {
+        Dictionary<string, bool> bucket;
+        if (_sentDebug.TryGetValue(timeKey, out bucket))
+            return bucket;
+
+        bucket = new Dictionary<string, bool>();
+        _sentDebug.Add(timeKey, bucket);
+        _bucketOrder.Enqueue(timeKey);
+        TrimBuckets();
+        return bucket;
+    }
+
+    private static void TrimBuckets()
+    {
+        if (_maxSentBuckets <= 0) return;
+        // The newest bucket sits at the back of the queue, so it survives any cap of 1 or more.
+        while (_bucketOrder.Count > _maxSentBuckets)
+            _sentDebug.Remove(_bucketOrder.Dequeue());
+    }
+
     public static void ReportClientError(string error, string stackTrace = "")
     {
         Send("c7Tad21cIN81z0dUX36VNMRo47s4SmB8Z7iEDre5YGw=", error, stackTrace, "yvh1ZmYfOpRZLrobeCcdIMqnL3URVBApVF0PtNcSKHs=");
